Show in the language pack dialog itself which languages have been installed since it was opened. Today the only place that names them is the summary box that appears after each install. Once that box is dismissed, the dialog gives no hint beyond OK being enabled instead of Cancel. Someone working through several packs has to remember which ones are already done. After an install that adds or updates languages, the dialog should keep them listed, each language once, written as in the summary. Before the first such install the dialog should look as it does now.

The install handler ends a successful run by showing the recorded messages with PMessageBox.Show, and each language is written there as its English name followed by the native name in parentheses. After that box closes, the handler only calls UpdateControlButtonsEnable, which flips Cancel off and OK on according to m_installedOnce. So the sole lasting trace of an install in the dialog is which of two buttons is live, and that says nothing about what was installed.

The dialog is built for repeated use: it stays open after an install, and nothing in the install handler closes it. A user with a folder of packs installs one, dismisses the summary, picks the next file and goes on. By the third pack there is nothing on the form to check against, and the question before each install warns that the operation can't be undone, so guessing is unpleasant.

The data needed is already there. m_installedLanguages holds the languages that this dialog has installed, so what is missing is a view of it, not more bookkeeping. I want a label under the Install button that shows a heading and one language per line, rebuilt from that list each time the handler finishes its work.

Take a first pack that brings one language with the display strings "German" and "Deutsch". Today the summary shows "German (Deutsch)", and once it is closed the form has only OK enabled. With the label, the form then also carries the heading and the line "German (Deutsch)". If a second pack brings "French" and "Français", the label shows the heading, "German (Deutsch)" and "French (Français)", in install order.

The same language can arrive twice, because a user may run the same pack again or get an updated one. m_installedLanguages probably keeps both entries, and I leave it alone, since the settings form loops over _InstalledLanguages afterwards and should receive exactly what it receives now. The label has a different purpose, so it skips a line it already has. Installing German, French and German again still gives two language lines. I compare the formatted text, because that is what the user would see repeated, and it spares me from assuming how SelectableLanguage defines equality.

The summary and the label have to spell a language the same way, or the user will wonder whether they mean the same thing. The loop in the handler currently builds that string inline, so I move the expression into FormatLanguage and call it from both places. The expression stays the same, so the summary and the log entries keep their wording.

For the heading I reuse the localized resource Languages_have_been_added_or_updated_ in its Human form, registered in SetText under an "@" key like the other texts. Its name fits a list of languages, and no new translation has to be supplied. An invented English literal would stand out in a dialog whose purpose is to install other languages.

One alternative is to write the list into lblStatus. That label is handed to the FolderAndFileSelector, which probably rewrites it whenever the selection changes, so the list would vanish as soon as the next pack is picked. Another is to accumulate everything in the summary box, but that still leaves nothing on screen between installs. A separate label avoids both problems.

The other labels are set up in InitializeComponent, where one more label would mean touching its construction, its init calls, the table's controls, its row count and its row styles in separate spots. I prefer to build this one in a single method called from the constructor, with the row index taken from tlMain.RowCount, so it lands below whatever the table already holds. The comment on InitializeComponent claims that it places every control, so it needs a word about the exception.

The label starts with Visible set to false. A TableLayoutPanel gives no space to a hidden control, and the new row is auto-sized, so before the first install the table should keep its present size and the dialog its present look. When the label appears, the table grows, and the form has to grow with it; the existing size handling of tlMain probably takes care of that, but it still has to be checked on screen, including with a pack that brings many languages. The width is capped at 350 pixels, so a long name wraps instead of widening the table.

The refresh belongs at the end of the handler, next to UpdateControlButtonsEnable. That point is reached after both the error path and the success path, and not when the user declines the question. After a failed install the label is simply rebuilt from the same list and shows the same lines, and if no language has been installed yet it stays hidden. I put the call after the button update so that OK is already enabled by the time the list is redrawn. It also means the form does not change shape behind the summary box while that is still open.

A test should pin down a few states: a fresh dialog has the label hidden; one install of German shows the heading and one line; a further install of French adds a second line below it; repeating German adds none; and an install that ends in errors leaves the text as it was. It should also confirm that _InstalledLanguages returns the same entries as before, repeats included. The layout is better checked by eye, with one short list and one long one, watching that the table stays clear of the button strip.

@@ -89,6 +89,9 @@
             // The Install button is enabled only while the selector reports a valid selection.
             m_folderAndFileSelector.IsValidChanged += new EventHandler(Event_folderAndFileSelector_IsValidChanged);
 
+            // Hidden until an install adds a language, so it does not affect the initial layout.
+            CreateInstalledLanguagesLabel();
+
             // Order: texts first, then the selector's initial update, then the OK/Cancel state.
             SetText();
             m_folderAndFileSelector.Update(  initial:true  );
@@ -149,6 +152,70 @@
             ucControlButtons.EnableButton(ControlButton.OK, m_installedOnce);
         }
         /// <summary>
+        /// Adds a hidden label in a new auto-sized row at the bottom of tlMain. A hidden control
+        /// takes no space there, so the table keeps its size until the label is first shown.
+        /// </summary>
+        private void CreateInstalledLanguagesLabel()
+        {
+            lblInstalledLanguages = new PTransLabelV2();
+            ((ISupportInitialize)(lblInstalledLanguages)).BeginInit();
+            lblInstalledLanguages._AutoAdjustFontSize = false;
+            lblInstalledLanguages._BackgroundMode = BackgroundMode.UseParentImage;
+            lblInstalledLanguages._LineSkip_em = 0.1F;
+            lblInstalledLanguages._MinFontSize_points = 8F;
+            lblInstalledLanguages._ShowBorderOutline = ShowMode.DontShow;
+            lblInstalledLanguages._ShowText = ShowMode.DesignerAndRuntime;
+            lblInstalledLanguages._ShowTextOutline = ShowMode.DontShow;
+            lblInstalledLanguages._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            lblInstalledLanguages.AutoSize = true;
+            lblInstalledLanguages.Margin = new Padding(3, 10, 3, 3);
+            lblInstalledLanguages.MaximumSize = new Size(350, 0);
+            lblInstalledLanguages.Name = "lblInstalledLanguages";
+            lblInstalledLanguages.TabStop = false;
+            lblInstalledLanguages.TextAlign = ContentAlignment.TopLeft;
+            lblInstalledLanguages.Visible = false;
+            ((ISupportInitialize)(lblInstalledLanguages)).EndInit();
+
+            Int32 row = tlMain.RowCount;
+            tlMain.RowCount = row + 1;
+            tlMain.RowStyles.Add(new RowStyle());
+            tlMain.Controls.Add(lblInstalledLanguages, 0, row);
+        }
+        /// <summary>
+        /// Lists the languages installed in this dialog, in install order. A language installed
+        /// more than once is listed once. The label stays hidden while there is nothing to list.
+        /// </summary>
+        private void UpdateInstalledLanguagesLabel()
+        {
+            List<String> lines = new List<String>();
+            foreach (SelectableLanguage sl in m_installedLanguages)
+            {
+                String sLanguage = FormatLanguage(sl);
+                if (!lines.Contains(sLanguage))
+                {
+                    lines.Add(sLanguage);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            lines.Insert(0, GetText("@Languages have been added or updated"));
+
+            StringBuilder sbBuild = new StringBuilder();
+            Misc.Text.Strings.ElementsToLines(lines, sbBuild);
+            lblInstalledLanguages.Text = sbBuild.ToString().TrimEnd();
+            lblInstalledLanguages.Visible = true;
+        }
+        /// <summary>
+        /// For example, "German" and "Deutsch" give "German (Deutsch)".
+        /// </summary>
+        private static String FormatLanguage(SelectableLanguage sl)
+        {
+            return sl._EnglishDisplayString + TextHelper.Space
+                 + TextHelper.SurroundWith_Parens(sl._NativeDisplayString);
+        }
+        /// <summary>
         /// Callback the selector calls for a chosen file. It writes any display text and any error
         /// messages through its out and list parameters.
         /// </summary>
@@ -173,6 +240,7 @@
             // must match exactly.
             m_text.Add("@Install Language Pack", Lang.Str.Install_Language_Pack.Title);
             m_text.Add("@Install", Lang.Str.Install.Button);
+            m_text.Add("@Languages have been added or updated", Lang.Str.Languages_have_been_added_or_updated_.Human);
             m_text.Add("@Please indicate the location of the language pack that was given to you.", Lang.Str.Please_indicate_the_location_of_the_language_pack_that_was_given_to_you_.Dflt);
 
 			ReSetText ();
@@ -218,7 +286,7 @@
         /// <summary>
         /// Runs only while the selector reports a valid selection, because btnInstall is enabled
         /// only then. The steps are confirmation, install, then either an error report or reload
-        /// plus summary, then a refresh of OK and Cancel.
+        /// plus summary, then a refresh of OK and Cancel and of the installed languages list.
         /// </summary>
         private void Event_btnInstall_Click(object sender, EventArgs e)
         {
@@ -294,9 +362,7 @@
                     // Runs zero times when nothing was installed.
                     foreach ( SelectableLanguage sl in installedLanguages )
                     {
-                        // For example, "German" and "Deutsch" give "German (Deutsch)".
-                        String  sLanguage   =    sl._EnglishDisplayString    + TextHelper.Space  
-                                              +  TextHelper.SurroundWith_Parens( sl._NativeDisplayString  );
+                        String  sLanguage   =    FormatLanguage( sl );
                         // Level 1 nests each language under the heading line added above.
                         r.add( MsgType.Info , 1,  Msg.F (str_ItemFormat, (Lang.Name)sLanguage ) );
                     }
@@ -312,6 +378,7 @@
                 // Reached after both the error path and the success path, but not when the user
                 // declines the warning, because that path returns early.
                 UpdateControlButtonsEnable();
+                UpdateInstalledLanguagesLabel();
             }
             catch(Exception X) {
                 // When the handler returns true, the exception is rethrown. Otherwise the user
@@ -376,9 +443,14 @@
         private PTransLabelV2 lblStatus;
         private PTransPanel panelButtonInstall;
         private PTransLabelV2 lblSelectedFolder;
-
-        /// <summary>
-        /// Builds and places every control. tlMain has one auto-sized column and nine rows: rows 1
+        /// <summary>
+        /// Created by CreateInstalledLanguagesLabel, not by InitializeComponent.
+        /// </summary>
+        private PTransLabelV2 lblInstalledLanguages;
+
+        /// <summary>
+        /// Builds and places every control except lblInstalledLanguages, which the constructor adds
+        /// in a row of its own. Here tlMain has one auto-sized column and nine rows: rows 1
         /// and 7 hold no control and are fixed at 40 and 56 pixels as spacers. panelButtonInstall
         /// in row 8 docks to fill its cell, which is why DoLayout centers btnInstall by hand. It
         /// also wires three handlers: btnInstall.Click, ucControlButtons.ButtonClicked and
